The group tests only ever accept dialogs. Every name prompt is answered OK and every question Yes. Nothing checks what happens when the user backs out. A cancelled New Group or Rename prompt, or a No to "delete this group?", could still leave an empty tab, rename or remove the saved file, or clear the active group, and no test would notice.

The tests should pin down that refusing a prompt or a question leaves everything as it was: the group tabs, the list contents, the saved group files, and the active group, including after a restart.

Every dialog in these tests goes through the `Answer` helper. It finds a `TextBox` on the dialog. If there is one, it treats the dialog as the name prompt, fills in `name()` and sets `DialogResult.OK`. If there is none, it treats the dialog as a question and sets `DialogResult.Yes`. There is no way to give any other answer, so every test walks only the accepting path.

From the existing tests I know which menu items open which dialog. New Group and Rename Group open the prompt with a text box, since `name` is read for them. Delete Current Group asks a question. The second session of the active-group test expects "only questions" and still deletes the group, so that confirmation is a Yes/No question.

The cancel paths are where a form like this usually slips. A handler might add the tab before checking the dialog result, or rename the file before the tab. It might also treat any non-Yes answer as "go ahead". Deleting the active group matters most: accepting it clears both the list limit and the saved `ActiveGroup` setting, so a wrongly handled No would lose the user's active group across restarts.

The helper should be able to refuse. I keep `Answer(Func<string> name)` exactly as callers use it and add an overload that also takes `Func<bool> accept`. The one-argument form becomes `Answer(name, () => true)`, so the existing tests behave exactly as before. When `accept()` gives false, the prompt gets `DialogResult.Cancel` and a question gets `DialogResult.No`. Those are what a user's Cancel and No buttons produce.

`accept` is a function read when each dialog opens, not a fixed bool. That matches how `name` already works. The first test sets `name` before each click to choose that click's answer. Likewise, a test can flip a captured `accept` variable to refuse one dialog and accept the next in the same session. A separate refusing helper would force one answer per session, so a create-then-refuse sequence would need two runs and a restart between them.

The first new test works within one session. It creates Shooters with Beta and saves it, then sets `accept` to false. It clicks New Group with name "Puzzles" and asserts the tab texts are still exactly { "Shooters" } with Shooters selected. Next it clicks Rename Group with name "Logic" and asserts three things: the tab is still "Shooters", `GroupFile("Shooters")` is still "Beta.gcon\n", and the list still holds only "Beta.gcon". Finally it sets `accept` back to true and creates "Puzzles" again.

That last step catches a subtler fault. The GroupJobs test shows that a name already in use gets " (1)". If the cancelled prompt had quietly created a hidden or half-built Puzzles group, the accepted one would come out as "Puzzles (1)". Under correct behaviour the tabs are { "Shooters", "Puzzles" }.

After that session I check the disk. Logic.pgrp must not exist and Shooters.pgrp must. I deliberately do not assert that the Groups directory holds exactly one file. I cannot tell from these tests whether a freshly created, unsaved group writes a file on its own. Asserting an exact list there would test something other than the cancel.

The second new test covers the delete question on an ordinary group. It creates Shooters, adds all profiles and saves, then answers No to Delete Current Group. Add All without a filter node gives every profile, as in the first test, so the items are "Alpha.gcon", "Beta.gcon" and the file is "Alpha.gcon\nBeta.gcon\n". After the No, the tabs must still be { "Shooters" } and the items and file unchanged. After the session, Groups must hold exactly { "Shooters.pgrp" }. That is safe because this group was saved and nothing else was made.

A second session then checks that the Shooters tab is loaded again. The active-group test already relies on a group file on disk showing up as a deletable group tab at start, so that expectation is probably sound.

The third new test refuses to delete the active group. It sets the group up the same way the existing restart test does: Shooters.pgrp is written to disk as "Beta.gcon\r\nGamma.gcon\r\n" and activated through `Activate`. It then switches to the Groups tab, answers No to the delete, and switches back to All Games. The list must still be { "Beta", "Gamma" } and `form.ActiveGroup` must still be "Shooters.pgrp".

Compare the accepting case in the existing test. Yes makes the list { "Alpha", "Beta", "Gamma" } and the setting "ActiveGroup=". No must leave the limit in place. The file must survive with its contents, "Beta.gcon\nGamma.gcon\n" after normalisation.

To check the saved setting I start another session and assert the list starts limited to Beta and Gamma. I avoid asserting the exact text of `ListTests.Setting("ActiveGroup")` for the kept case. The existing test only shows the empty form "ActiveGroup=". The restart check proves the setting survived without guessing its stored form.

Several new assertions need the file names in the Groups directory, and the first test already builds them inline. I add a small `GroupFiles()` helper that returns them sorted ordinally, so multi-file comparisons never depend on the order the file system returns. I use it in the first test's final assertion too. There it still compares against the single name { "Shooters.pgrp" }, so that check is no weaker.

The file header lists what this class checks and says `Answer` reads the name when each dialog opens. I extend it to mention the refusal cases and that `Answer` can also refuse. The per-test comments that describe questions answered Yes stay true, since those tests still use the one-argument form.

@@ -3,8 +3,10 @@
  * Groups/<name>.pgrp, one file name per line. The tests create, fill, save, restore, rename and
  * delete groups through the menu, and add all profiles of a clicked filter node. They also check
  * that group jobs still run while the group list has the focus and that a group made active in the
- * Groups side tab limits the main list and is restored on the next start. Dialogs are answered by
- * Answer, which reads the name to give at the moment each dialog opens.
+ * Groups side tab limits the main list and is restored on the next start. A name prompt answered
+ * Cancel or a question answered No must leave the group tabs, their lists, the saved files and the
+ * active group as they were. Dialogs are answered by Answer, which reads the name to give, and
+ * whether to accept at all, at the moment each dialog opens.
  */
 using System;
 using System.IO;
@@ -25,6 +27,14 @@
             return File.ReadAllText(Path.Combine(App.DataDirectory, "Groups", name + ".pgrp")).Replace("\r\n", "\n");
         }
 
+        /// <summary>The names of the saved group files, in ordinal order.</summary>
+        private static string[] GroupFiles()
+        {
+            // Sorted, so that a test comparing several names does not rest on the order the
+            // directory lists them in.
+            return Directory.GetFiles(Path.Combine(App.DataDirectory, "Groups")).Select(Path.GetFileName).OrderBy(f => f, StringComparer.Ordinal).ToArray();
+        }
+
         private static ListView GroupList(MainForm form)
         {
             // Finds the list of the group shown now by its control name on the selected group tab.
@@ -34,11 +44,26 @@
         /// <summary>Answers the name prompt with the text given, and a question with Yes.</summary>
         private static Func<Form, bool> Answer(Func<string> name)
         {
+            return Answer(name, () => true);
+        }
+
+        /// <summary>
+        /// Answers as above while accept gives true; while it gives false, the name prompt gets
+        /// Cancel and a question gets No.
+        /// </summary>
+        private static Func<Form, bool> Answer(Func<string> name, Func<bool> accept)
+        {
             // A dialog with a text box is taken for the name prompt and gets the current name and
-            // OK; a dialog without one is taken for a question and gets Yes.
+            // OK; a dialog without one is taken for a question and gets Yes. Both name and accept
+            // are read when the dialog opens.
             return dialog =>
             {
                 var box = dialog.Controls.OfType<TextBox>().FirstOrDefault();
+                if (!accept())
+                {
+                    dialog.DialogResult = box != null ? DialogResult.Cancel : DialogResult.No;
+                    return true;
+                }
                 if (box != null)
                     box.Text = name();
                 dialog.DialogResult = box != null ? DialogResult.OK : DialogResult.Yes;
@@ -98,7 +123,53 @@
                 Assert.Equal(new[] { "Shooters" }, form.TabControl_GROUPS.TabPages.Cast<TabPage>().Select(t => t.Text));
             });
             // Puzzles became Logic, and Logic was then deleted, which leaves only Shooters' file.
-            Assert.Equal(new[] { "Shooters.pgrp" }, Directory.GetFiles(Path.Combine(App.DataDirectory, "Groups")).Select(Path.GetFileName));
+            Assert.Equal(new[] { "Shooters.pgrp" }, GroupFiles());
+        }
+
+        [Fact]
+        public void CancelledPromptsNeitherCreateNorRenameGroups()
+        {
+            App.Reset();
+            App.WriteProfile("Alpha");
+            App.WriteProfile("Beta");
+            string name = null;
+            bool accept = true;
+            // Both values are read when each dialog opens, so one prompt can be cancelled and the
+            // next accepted within the same session.
+            App.Answer = Answer(() => name, () => accept);
+            App.Run(form =>
+            {
+                form.TabControl_MAIN.SelectedTab = form.TabPage_GROUPS;
+                name = "Shooters";
+                form.ToolStripMenuItem_GROUPS_NewGroup.PerformClick();
+                ListTests.Select(form, "Beta");
+                form.ToolStripMenuItem_GROUPS_AddProfileToGroup.PerformClick();
+                form.ToolStripMenuItem_GROUPS_SaveGroup.PerformClick();
+
+                // A cancelled name prompt must not leave a new tab behind, not even an empty one.
+                accept = false;
+                name = "Puzzles";
+                form.ToolStripMenuItem_GROUPS_NewGroup.PerformClick();
+                Assert.Equal(new[] { "Shooters" }, form.TabControl_GROUPS.TabPages.Cast<TabPage>().Select(t => t.Text));
+                Assert.Equal("Shooters", form.TabControl_GROUPS.SelectedTab.Text);
+
+                // A cancelled rename keeps the tab's text, its list and the saved file.
+                name = "Logic";
+                form.ToolStripMenuItem_GROUPS_RenameGroup.PerformClick();
+                Assert.Equal("Shooters", form.TabControl_GROUPS.SelectedTab.Text);
+                Assert.Equal(new[] { "Beta.gcon" }, GroupList(form).Items.Cast<ListViewItem>().Select(i => i.Text));
+                Assert.Equal("Beta.gcon\n", GroupFile("Shooters"));
+
+                // Accepted again, Puzzles gets its name without " (1)", so the cancelled prompt
+                // took no name.
+                accept = true;
+                name = "Puzzles";
+                form.ToolStripMenuItem_GROUPS_NewGroup.PerformClick();
+                Assert.Equal(new[] { "Shooters", "Puzzles" }, form.TabControl_GROUPS.TabPages.Cast<TabPage>().Select(t => t.Text));
+            });
+            // The cancelled rename moved no file.
+            Assert.Contains("Shooters.pgrp", GroupFiles());
+            Assert.DoesNotContain("Logic.pgrp", GroupFiles());
         }
 
         [Fact]
@@ -118,6 +189,35 @@
                 ListTests.Click(form.TreeView_ProfileFilter, form.TreeView_ProfileFilter.Nodes["1"]);
                 form.ToolStripMenuItem_GROUPS_AddAllProfilesToGroup.PerformClick();
                 Assert.Equal(new[] { "Alpha.gcon", "Gamma.gcon" }, GroupList(form).Items.Cast<ListViewItem>().Select(i => i.Text));
+            });
+        }
+
+        [Fact]
+        public void DeleteAnsweredNoKeepsTheGroupAndItsFile()
+        {
+            App.Reset();
+            App.WriteProfile("Alpha");
+            App.WriteProfile("Beta");
+            bool accept = true;
+            App.Answer = Answer(() => "Shooters", () => accept);
+            App.Run(form =>
+            {
+                form.TabControl_MAIN.SelectedTab = form.TabPage_GROUPS;
+                form.ToolStripMenuItem_GROUPS_NewGroup.PerformClick();
+                form.ToolStripMenuItem_GROUPS_AddAllProfilesToGroup.PerformClick();
+                form.ToolStripMenuItem_GROUPS_SaveGroup.PerformClick();
+                // The question is answered No, so the group stays with both of its profiles.
+                accept = false;
+                form.ToolStripMenuItem_GROUPS_DeleteCurrentGroup.PerformClick();
+                Assert.Equal(new[] { "Shooters" }, form.TabControl_GROUPS.TabPages.Cast<TabPage>().Select(t => t.Text));
+                Assert.Equal(new[] { "Alpha.gcon", "Beta.gcon" }, GroupList(form).Items.Cast<ListViewItem>().Select(i => i.Text));
+                Assert.Equal("Alpha.gcon\nBeta.gcon\n", GroupFile("Shooters"));
+            });
+            Assert.Equal(new[] { "Shooters.pgrp" }, GroupFiles());
+            // The kept file is read again on the next start.
+            App.Run(form =>
+            {
+                Assert.Equal(new[] { "Shooters" }, form.TabControl_GROUPS.TabPages.Cast<TabPage>().Select(t => t.Text));
             });
         }
 
@@ -198,5 +298,36 @@
             // Deleting the active group clears it both in the list and in the saved setting.
             Assert.Equal("ActiveGroup=", ListTests.Setting("ActiveGroup"));
         }
+
+        [Fact]
+        public void DeleteOfTheActiveGroupAnsweredNoKeepsItActive()
+        {
+            App.Reset();
+            App.WriteProfile("Alpha");
+            App.WriteProfile("Beta");
+            App.WriteProfile("Gamma");
+            Directory.CreateDirectory(Path.Combine(App.DataDirectory, "Groups"));
+            File.WriteAllText(Path.Combine(App.DataDirectory, "Groups", "Shooters.pgrp"), "Beta.gcon\r\nGamma.gcon\r\n");
+            // Every question in this session is answered No.
+            App.Answer = Answer(() => null, () => false);
+            App.Run(form =>
+            {
+                Activate(form, "Shooters");
+                form.TabControl_MAIN.SelectedTab = form.TabPage_GROUPS;
+                form.ToolStripMenuItem_GROUPS_DeleteCurrentGroup.PerformClick();
+                form.TabControl_MAIN.SelectedTab = form.TabPage_All_Games;
+                App.Pump();
+                // Unlike a Yes, the No leaves the list limited to the group.
+                Assert.Equal(new[] { "Beta", "Gamma" }, ListTests.Names(form));
+                Assert.Equal("Shooters.pgrp", form.ActiveGroup);
+            });
+            Assert.Equal(new[] { "Shooters.pgrp" }, GroupFiles());
+            Assert.Equal("Beta.gcon\nGamma.gcon\n", GroupFile("Shooters"));
+            // The saved setting was kept too, so the next start is still limited to the group.
+            App.Run(form =>
+            {
+                Assert.Equal(new[] { "Beta", "Gamma" }, ListTests.Names(form));
+            });
+        }
     }
 }
